The list of parameters that vary the server-side cached copy is applied exactly as given. Two cases go wrong. First, a blank entry, such as one left by a trailing separator in the configuration, is trimmed to an empty name and passed to the cache policy, which probably rejects it. Second, the "none" keyword that people know from the OutputCache directive is treated as a parameter literally named "none". Blank entries should be ignored, and "none" should mean that parameters are ignored. This would let the same settings people already write for page output caching work for REST methods.

Today, when caching is on and the location stores a copy on the server, the VaryByParams handling has only two paths. If VaryByParamItems is empty, it sets cache.VaryByParams.IgnoreParams to true. Otherwise it loops over every item and sets cache.VaryByParams[param.Trim()] to true. Nothing looks at what the trimmed name actually is.

That causes two gaps. A list such as "id, " probably arrives here as the items "id" and " ". The second one trims to an empty string. ASP.NET's VaryByParams indexer probably throws for a null or empty name, so the whole cache setup fails partway through, after cacheability and expiry are already set. The other gap is the keyword "none". In the OutputCache directive it means "vary by nothing", but here it becomes a real parameter name. The cached copy is then split on whether a query or form field called "none" is present, and IgnoreParams is never set even though that is clearly what the setting asked for.

I will pull the VaryByParams handling into a small private static helper, ApplyVaryByParams, that takes the cache policy and the settings. The call site then becomes a single line inside the existing check for Client and Downstream. This keeps InitOutputCache readable and gives the keyword rules one place to live. The keyword itself goes into a private constant, so the literal "none" does not sit in the logic. The file header also gains a sentence about the new handling, because that comment describes what the class does with the settings.

The helper works in two passes. The first pass looks for "none", compared with OrdinalIgnoreCase after trimming. If it finds it, it sets IgnoreParams and returns before any name is registered. I scan first because setting IgnoreParams after some names have already been added to the policy may not clear them, so which one wins would depend on the order of the list. With the first scan, "none" anywhere in the list always wins. The second pass skips null or blank entries and registers the rest by their trimmed names, as the old loop did. If nothing was registered, whether the list was empty or held only blanks, it sets IgnoreParams. That covers the old Count == 0 case, so I no longer need the explicit check on Count.

I considered filtering the blanks out where the settings are parsed. That parsing lives in WebRestCacheParameters and is shared with whatever else reads those settings. The meaning of the "none" keyword is also specific to how this class feeds the HttpCachePolicy, so this file is the right place for it. I also considered treating "*" specially, but the VaryByParams indexer probably already understands "*" as "all parameters". The helper passes it through unchanged, as today.

Two examples show the difference. With Location Server and items ["none"], the old lines set VaryByParams["none"] = true and leave IgnoreParams false. The new lines set IgnoreParams to true and register no names. With items ["id", " "], the old lines register "id" and then probably throw on the empty name. The new lines register only "id", and IgnoreParams stays false. With ["id", "page"], both versions register the same two names. An empty list gives IgnoreParams = true in both versions.

Nothing else in InitOutputCache changes. Cacheability, expiry, max-age, last-modified and the no-cache branch stay as they are, and the Client and Downstream locations still skip VaryByParams entirely. The caller in WebRestHandler passes MethodInfoCache.CacheParameters into the same internal signature, so it is unaffected.

Tests should pin down a few cases. "none" in any case or with surrounding spaces should set IgnoreParams. "none" mixed with real names should still ignore params and register none of them. A list made only of blanks should behave like an empty list. Blank entries next to real names should be dropped without throwing. Plain names should keep being registered trimmed, exactly as before.

@@ -2,7 +2,8 @@
  * Sets the current response's cache policy from a cache settings object. When caching is enabled
  * with a positive duration, it maps the output cache location onto an HttpCacheability and sets
  * expiry, max-age and last-modified from the request timestamp. For server-side locations it also
- * sets which parameters vary the cached copy. Otherwise it marks the response as already expired
+ * sets which parameters vary the cached copy, skipping blank entries and treating the "none"
+ * keyword as in the OutputCache directive. Otherwise it marks the response as already expired
  * and not cacheable.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     class OutputCacheInitializer
     {
+        // Keyword that, as in the OutputCache directive, means no parameter varies the cached copy.
+        private const string VaryByParamNone = "none";
+
         internal OutputCacheInitializer() { }
 
         internal virtual void InitOutputCache(WebRestCacheParameters cacheSettings)
@@ -75,19 +79,7 @@
                     // Client and Downstream, where nothing is stored on the server.
                     if ((cacheSettings.Location != OutputCacheLocation.Client) && (cacheSettings.Location != OutputCacheLocation.Downstream))
                     {
-                        // With no listed parameters, query and form values are ignored and a
-                        // single cached copy serves the requests.
-                        if (cacheSettings.VaryByParamItems.Count == 0)
-                        {
-                            cache.VaryByParams.IgnoreParams = true;
-                        }
-                        else
-                        {
-                            foreach (string param in cacheSettings.VaryByParamItems)
-                            {
-                                cache.VaryByParams[param.Trim()] = true;
-                            }
-                        }
+                        ApplyVaryByParams(cache, cacheSettings);
                     }
                 }
             }
@@ -101,5 +93,37 @@
                 cache.SetRevalidation(HttpCacheRevalidation.AllCaches);
             }
         }
+
+        // Applies the configured parameters to the server-side output cache. The "none" keyword
+        // anywhere in the list ignores all parameters; blank entries are skipped. With no
+        // parameter left, query and form values are ignored and a single cached copy serves the
+        // requests.
+        private static void ApplyVaryByParams(HttpCachePolicy cache, WebRestCacheParameters cacheSettings)
+        {
+            foreach (string param in cacheSettings.VaryByParamItems)
+            {
+                if (param != null && String.Equals(param.Trim(), VaryByParamNone, StringComparison.OrdinalIgnoreCase))
+                {
+                    cache.VaryByParams.IgnoreParams = true;
+                    return;
+                }
+            }
+
+            bool varies = false;
+            foreach (string param in cacheSettings.VaryByParamItems)
+            {
+                string name = (param == null) ? String.Empty : param.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                cache.VaryByParams[name] = true;
+                varies = true;
+            }
+            if (!varies)
+            {
+                cache.VaryByParams.IgnoreParams = true;
+            }
+        }
     }
 }
